The record walk behind the measurement database test reports only record types, so the header check has to pick bytes out by fixed file position. It is also careless about damaged data: a file cut off mid-record stops it with an indexing or argument exception, and a record too short to hold a type byte can pass, with part of its checksum taken as the type. Make each record's contents available along with its type, check the header through its own record, and have incomplete records fail as clear assertions that give the offset. Cover the walk with small fixed samples.

The helper walks the file record by record, checks the two sync bytes and the checksum, and keeps only the byte at offset 4 as the type. Everything else in the record is dropped. That is why the last assertion of the logging test goes back to the raw array and reads positions 5 to 9. It works because the header is the first record, but the same approach does not carry over to any later record, whose position depends on the lengths before it.

The walk also trusts the data more than a checker should. The loop condition only says that at least one byte remains, after which the code reads the sync bytes, the length and the checksum without asking whether they are present. A short file does still fail the test, but through an exception from array indexing or from BitConverter, which says nothing about which record is incomplete. For a logger that may stop while a record is being written, that is the most useful thing to know.

The length itself has a gap too. A record with length 4 has no room for a type, since its checksum starts at offset 4. Take the bytes 9C AE 04 00 FC FF: the summed bytes give 4, the stored checksum is 0xFFFC, and the total is zero modulo 65536. The present lines accept this and report type 252, which is really the low byte of the checksum. With the new lines the smallest acceptable length is 5, and these six bytes alone already fail because a whole record needs at least seven: two sync bytes, two length bytes, one type byte and two checksum bytes.

I want the walk to return a type and a body for each record, in file order. A KeyValuePair holding an int and a List of bytes is enough, so no new class is needed. The alternative is a second helper that finds the body of a given type, but it would repeat the walk or need its own position arithmetic, which is precisely what I want in one place. The list of types that the logging test compares is then a simple projection of the records, so its existing assertions on order and on types 115 and 120 stay as they are.

Three bounds checks belong in the walk, and their order matters. First the seven-byte minimum must be available, so that reading the sync bytes and the length is safe. Then the length must be at least 5, so that the type and the body range make sense. Last, the record including its two checksum bytes must end within the file. Each failure message carries the offset of the record. The checksum comparison stays, and still runs before anything is stored.

A concrete sample helps here. The record 9C AE 07 00 65 01 02 91 FF has length 7, type 101 and body 1, 2; its summed bytes give 111 and the stored value 0xFF91 cancels that. Cut to eight bytes, the present code throws an ArgumentException while reading the checksum at index 7. The new code fails an assertion instead, because 0 + 7 + 2 is greater than 8. Uncut, both accept it, but only the new code hands back the two body bytes.

The empty body is the other boundary. 9C AE 05 00 78 83 FF is a valid record of type 120 with nothing between type and checksum, and it should come back with an empty list and not be refused. Placing it after the first sample also proves that the walk moves on by the right amount. The header assertion in turn reads the first five bytes of the first record's body, the same values as before, now bound to that record.

The tests should pin both directions. One reads the two sample records and checks types and bodies. The other tries every cut from 1 to 15 bytes except 9, which falls exactly between the records and is a legitimate shorter file, and then the record of length 4 followed by a complete one, so that the length check itself is reached. I expect the common base type of the library's assertion failures there, because an ordinary runtime exception must not count as a proper rejection. I use hand-written bytes and not a builder, so that a mistake in the layout arithmetic cannot hide on both sides.

@@ -10,13 +10,16 @@
 {
     public class DataLoggerTests
     {
-        /// <summary>Record types of a measurement database; every record's checksum must hold.</summary>
-        private static List<int> ReadRecordTypes(byte[] byFile)
+        /// <summary>Type and body of each record of a measurement database, in file order; every record
+        /// must be complete and its checksum must hold.</summary>
+        private static List<KeyValuePair<int, List<byte>>> ReadRecords(byte[] byFile)
         {
-            List<int> types = new List<int>();
+            List<KeyValuePair<int, List<byte>>> records = new List<KeyValuePair<int, List<byte>>>();
             int i = 0;
             while (i < byFile.Length)
             {
+                // The smallest record is sync, length, type and checksum: 7 bytes.
+                Assert.True(i + 7 <= byFile.Length, "Incomplete record at offset " + i);
                 // Every record opens with the two sync bytes 0x9C 0xAE.
                 Assert.Equal(0x9C, byFile[i]);
                 Assert.Equal(0xAE, byFile[i + 1]);
@@ -24,16 +27,20 @@
                 // example, with nLength 10, bytes i+2 to i+9 are summed, the checksum sits at i+10
                 // and i+11, and the next record starts at i+12.
                 int nLength = BitConverter.ToUInt16(byFile, i + 2);
+                Assert.True(nLength >= 5, "No room for a type in the record at offset " + i);
+                Assert.True(i + nLength + 2 <= byFile.Length, "Incomplete record at offset " + i);
                 int nSum = 0;
                 for (int j = i + 2; j < i + nLength; j++)
                     nSum += byFile[j];
                 // The byte sum plus the stored checksum must be zero modulo 65536.
                 Assert.Equal(0, (nSum + BitConverter.ToUInt16(byFile, i + nLength)) & 0xFFFF);
-                // The record type is the byte right after the length.
-                types.Add(byFile[i + 4]);
+                // The record type is the byte right after the length; the body fills the rest up to
+                // the checksum and may be empty.
+                List<byte> body = new List<byte>(new ArraySegment<byte>(byFile, i + 5, nLength - 5));
+                records.Add(new KeyValuePair<int, List<byte>>(byFile[i + 4], body));
                 i += nLength + 2;
             }
-            return types;
+            return records;
         }
 
         [Fact]
@@ -67,13 +74,46 @@
 
             byte[] byFile = File.ReadAllBytes(strStorage + ".m00");
             File.Delete(strStorage + ".m00");
-            List<int> types = ReadRecordTypes(byFile);
+            List<KeyValuePair<int, List<byte>>> records = ReadRecords(byFile);
+            List<int> types = records.ConvertAll(r => r.Key);
             // header, job, system, survey start, antenna type, antenna height, then the logged data
             Assert.Equal(new[] { 101, 102, 104, 130, 108, 109 }, types.GetRange(0, 6));
             Assert.Contains(115, types);        // GPS ephemeris
             Assert.Contains(120, types);        // observation of the static occupation
             // Five bytes of the header record, following its type byte, must be exactly these.
-            Assert.Equal(new byte[] { 1, 2, 22, 101, 17 }, new[] { byFile[5], byFile[6], byFile[7], byFile[8], byFile[9] });
+            Assert.Equal(new byte[] { 1, 2, 22, 101, 17 }, records[0].Value.GetRange(0, 5));
+        }
+
+        /// <summary>A record of type 101 with body 1, 2 (9 bytes), then one of type 120 without a body.</summary>
+        private static readonly byte[] TwoRecords =
+        {
+            0x9C, 0xAE, 0x07, 0x00, 0x65, 0x01, 0x02, 0x91, 0xFF,
+            0x9C, 0xAE, 0x05, 0x00, 0x78, 0x83, 0xFF
+        };
+
+        [Fact]
+        public void RecordReaderReturnsTypesAndBodies()
+        {
+            List<KeyValuePair<int, List<byte>>> records = ReadRecords(TwoRecords);
+            Assert.Equal(new[] { 101, 120 }, records.ConvertAll(r => r.Key));
+            Assert.Equal(new byte[] { 1, 2 }, records[0].Value);
+            Assert.Empty(records[1].Value);
+        }
+
+        [Fact]
+        public void RecordReaderRejectsIncompleteRecords()
+        {
+            for (int n = 1; n < TwoRecords.Length; n++)
+            {
+                if (n == 9)
+                    continue;       // a cut between the records leaves a valid file
+                byte[] byCut = new byte[n];
+                Array.Copy(TwoRecords, byCut, n);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadRecords(byCut));
+            }
+            // Length 4 leaves no type byte, although the checksum holds; a complete record follows.
+            byte[] byNoType = { 0x9C, 0xAE, 0x04, 0x00, 0xFC, 0xFF, 0x9C, 0xAE, 0x05, 0x00, 0x78, 0x83, 0xFF };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadRecords(byNoType));
         }
     }
 }
